The Android back key (Escape) only works on the maps and the menu. With the store open it does nothing, and on the daily-reward panel it may quit the game. It should close the store or the reward panel and go back to the main menu, as their close buttons do.

Update handles Escape in one two-branch condition. If Maps is active in the hierarchy, it hides the maps and credits, shows Menu and restores the 0.2 s shuffle. Otherwise, if Menu.activeSelf is true, it quits.

The store and reward screens are not covered. ShopButton and _TakeToStoreButton deactivate both Maps and Menu. So with the store open, neither branch matches and the back key is dead. RewardButtonClicked only swaps mainMenuPanel for rewardPanel and leaves Menu alone. The reward panel probably lives under the menu, so Menu.activeSelf is probably still true there. If so, pressing back while looking at the daily rewards calls Application.Quit. On Android that is the one key players expect to close a panel.

I considered adding two more clauses to the existing else-if chain, each repeating Input.GetKeyUp (KeyCode.Escape). The order of the clauses matters, though. The reward panel has to be checked before the Menu-quit branch, and a long chain of repeated key tests inside Update hides that. Instead I read the key once in Update and hand off to a small method. That method checks screens from innermost to outermost: reward panel, store, maps, then menu.

For the two new screens I call RewardMenuCloseButton and StoreCloseButton rather than copying their bodies. Back then behaves exactly like tapping the close button:
- It plays the click sound when sound is on.
- For the reward panel, it also hides rewardImage.
- For the store, it refreshes the credit text and hides the credits panel.

The maps and menu branches keep their current bodies and their current order relative to each other, so those two cases behave as before. The comment in Update that describes Escape no longer covers everything, so it moves into the new method's summary.

Examples. With the store open, back does nothing today. Afterwards it closes the store and shows Menu. With the reward panel open, back today either quits or does nothing, depending on whether Menu is active. Afterwards it shows mainMenuPanel and hides rewardPanel and the reward marker. A test should check that back on the reward panel never quits, and that back on the plain menu still does.

A store opened from the maps closes to the menu, not the maps. That matches what StoreCloseButton already does.

@@ -263,16 +263,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape on the maps returns to the menu and restores the slower shuffle; Escape on the
-		// menu quits.
-		if (Input.GetKeyUp (KeyCode.Escape) && Maps.activeInHierarchy) {
-			credits.SetActive (false);
-			Maps.SetActive (false);
-			Menu.SetActive (true);
-			animationspeed = 0.2f;
-		} else if (Input.GetKeyUp (KeyCode.Escape) && Menu.activeSelf) {
-			print("Quit");
-			Application.Quit ();
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			HandleBackKey ();
 		}
 
 		// Each frame the strip covers a Time.deltaTime fraction of the remaining gap, so it slows
@@ -289,6 +281,27 @@
 		DetectSwipe ();
 
 		this.creditsText.text = "CR: "+GameValues.Instance.currentCredits;
+	}
+
+	/// <summary>
+	/// Escape (the Android back key) closes the innermost open screen: the reward panel and the
+	/// store close as their close buttons do, the maps return to the menu and restore the slower
+	/// shuffle, and only the plain menu quits.
+	/// </summary>
+	void HandleBackKey(){
+		if (rewardPanel.activeSelf) {
+			RewardMenuCloseButton ();
+		} else if (Store.activeSelf) {
+			StoreCloseButton ();
+		} else if (Maps.activeInHierarchy) {
+			credits.SetActive (false);
+			Maps.SetActive (false);
+			Menu.SetActive (true);
+			animationspeed = 0.2f;
+		} else if (Menu.activeSelf) {
+			print("Quit");
+			Application.Quit ();
+		}
 	}
 
 	void DetectSwipe()
